A delta can only be applied. Until that is done, nothing tells which blocks of an archive it rebuilds, although the delta itself names every one of them. A mod tool that wants to show what a mod touches, or to notice that two mods rebuild the same block, would have to parse the format a second time.

Let a caller get the numbers of the blocks a delta rebuilds from the delta alone, without the original file, each number once. A malformed delta should be refused with InvalidDataException. Applying a delta must behave exactly as it does today.

The class comment describes a BLOCK op as a varint block number, a mode byte and a nested string of ops that ends in its own 0. The information I want is therefore already in the delta, in plain numbers. What is missing is a way to read it out. Apply takes the original and the delta together, reads the magic and two lengths, and then compares the first length with the original in hand. Someone holding only the delta gets nothing from it.

The need is real as soon as more than one mod can target the same archive. Two deltas that both rebuild block 5 are worth a warning, and a mod list could show the touched blocks before anything is written. UWModGameFiles hands file data and a delta to UWModDelta.Apply and takes back the new bytes, so a question asked before that step probably belongs there or in whatever screen sits above it. Parsing the format outside this class would duplicate the knowledge of its ops, which is the thing I most want to avoid.

I considered collecting the numbers while the delta is applied, since the run of ops meets every BLOCK anyway. That does not fit: fRun wants the source bytes and an output array, so the answer would come only after the original is found and the result is built. It would also change a signature that Apply depends on. A separate walk over the ops, called RebuiltBlocks and taking only the delta, answers earlier and leaves the applying path alone.

The walk has to understand every op well enough to step over it. A COPY is a signed number and a length, both read and dropped. An ADD is a length and then that many raw bytes, which must be skipped without being interpreted. A BLOCK gives its number and its mode, and then the walk is inside that block until the next 0. One boolean is enough for this, because the format as I read it has no BLOCK within a BLOCK. A nested one is refused here, which is probably also what applying does; that is worth confirming with a test.

Take a delta that starts with UWD2, 0A, 0C and goes on with 03 05 01, 01 00 04, 00, 00. It says block 5, stored packed, made of four bytes copied from the block's start, then the end of the block and the end of the delta. Today the only thing to do with it is to call Apply, and with a nine-byte array the first length, 10, already disagrees. With the new method the same bytes give an array holding just 5, with no original involved.

A second example shows why skipping matters. After the same header come 02 02 03 07 00, an ADD of the two bytes 03 and 07 and then the end. A naive search for the value 3 would report block 7. The walk reads the length 2, jumps over both bytes, finds the 0 and returns an empty array. Empty is the right answer, but it only means that no BLOCK op is used. A delta can still alter an archive through plain COPY and ADD, so the method's comment has to say that.

The jump itself needs a small Skip in Reader. Bytes can already move the position, but it copies into a target array, and allocating a buffer only to throw it away makes no sense. Skip compares the length with what is left, myData.Length - miPos, instead of adding the length to the position. A length near int.MaxValue would make such a sum wrap, and here nothing else limits the length first, so the position could run backwards. Bytes keeps its own check as it stands. Running short gives the same message, the delta ends early.

Both entry points must agree on what a header is, so I move the magic check and the two length reads into one private helper, fReadHeader. It reads the same bytes in the same order and throws the same text, not a delta (UWD2), so Apply sees no difference. The lengths come back through out parameters; Apply uses them as before, while the new walk only needs them consumed.

A successful answer must not be mistaken for a promise that the delta applies. Without the original, the walk cannot tell whether a copy lies inside its source, whether a block number exists, or whether the result reaches its promised length. What it can check, it does: the magic, known ops, mode 0 or 1, no early end and no bytes after the closing 0. A block named twice is reported once, at its first place, which List.Contains handles well enough for the number of blocks an archive is likely to hold.

Tests should pin down the two examples above, a delta that names blocks 7, 2 and 7 again and gives 7, 2, and the refusals: a wrong magic, a missing final 0, a trailing byte, mode 2, a BLOCK within a BLOCK, and an ADD whose length is int.MaxValue. All of those should be InvalidDataException. The present tests on Apply, with its decoded text, its wrong-length original and its trailing bytes, should keep passing untouched, since they cover the header code that now sits in the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace UWDataImport.UWData
@@ -17,7 +18,8 @@
     /// with UWLzss when its flags say it is packed), and the ops after it, which read that block;
     /// their result is the new block (mode 1 stores it LZSS-coded after its 4-byte size, mode 0 plain).
     /// </para>
-    /// Everything is bounds-checked - a broken delta is an exception.
+    /// Everything is bounds-checked - a broken delta is an exception. <see cref="RebuiltBlocks"/>
+    /// reads a delta without its original, and so checks only the delta's own form.
     /// </remarks>
     public static class UWModDelta
     {
@@ -31,12 +33,9 @@
             if (pyOriginal == null || pyDelta == null)
                 throw new InvalidDataException("no original or no delta");
             Reader oReader = new Reader(pyDelta);
-            // The magic is checked byte by byte before any number is read.
-            foreach (byte lbMagic in msMagic)
-                if (oReader.Byte() != lbMagic)
-                    throw new InvalidDataException("not a delta (UWD2)");
-            long lOriginalLength = oReader.Unsigned();
-            long lTargetLength = oReader.Unsigned();
+            long lOriginalLength;
+            long lTargetLength;
+            fReadHeader(oReader, out lOriginalLength, out lTargetLength);
             // The delta holds no fingerprint of the original, so the length is the only check made
             // here.
             if (lOriginalLength != pyOriginal.Length)
@@ -58,6 +57,68 @@
                 throw new InvalidDataException("gives " + liPosition + " bytes, not the " +
                     lTargetLength + " it promises");
             return lyOutput;
+        }
+
+        /// <summary>
+        /// The numbers of the original's blocks that the delta rebuilds with a BLOCK op, each once,
+        /// in the order it first names them. Empty when it uses only COPY and ADD, which can still
+        /// change an archive. Example: 03 05 01, 01 00 04, 00, 00 after the header gives { 5 }.
+        /// </summary>
+        public static int[] RebuiltBlocks(byte[] pyDelta)
+        {
+            if (pyDelta == null)
+                throw new InvalidDataException("no delta");
+            Reader oReader = new Reader(pyDelta);
+            long lOriginalLength;
+            long lTargetLength;
+            fReadHeader(oReader, out lOriginalLength, out lTargetLength);
+            List<int> oBlocks = new List<int>();
+            bool lbInBlock = false;
+            while (true)
+            {
+                byte lbOp = oReader.Byte();
+                if (lbOp == OpEnd)
+                {
+                    // The first 0 after a BLOCK ends that block, any other one the delta.
+                    if (!lbInBlock)
+                        break;
+                    lbInBlock = false;
+                }
+                else if (lbOp == OpCopy)
+                {
+                    oReader.Signed();
+                    oReader.Unsigned();
+                }
+                else if (lbOp == OpAdd)
+                    // Unsigned caps the number at int.MaxValue, so the cast keeps it.
+                    oReader.Skip((int)oReader.Unsigned());
+                else if (lbOp == OpBlock && !lbInBlock)
+                {
+                    int liBlock = (int)oReader.Unsigned();
+                    byte lbMode = oReader.Byte();
+                    if (lbMode != BlockPlain && lbMode != BlockLzss)
+                        throw new InvalidDataException("unknown block mode " + lbMode);
+                    if (!oBlocks.Contains(liBlock))
+                        oBlocks.Add(liBlock);
+                    lbInBlock = true;
+                }
+                else
+                    throw new InvalidDataException("op 0x" + lbOp.ToString("X2") + " is unknown or not allowed here");
+            }
+            if (!oReader.AtEnd)
+                throw new InvalidDataException("bytes after the delta's end");
+            return oBlocks.ToArray();
+        }
+
+        /// <summary>The magic and the two lengths every delta starts with.</summary>
+        private static void fReadHeader(Reader pOReader, out long plOriginal, out long plTarget)
+        {
+            // The magic is checked byte by byte before any number is read.
+            foreach (byte lbMagic in msMagic)
+                if (pOReader.Byte() != lbMagic)
+                    throw new InvalidDataException("not a delta (UWD2)");
+            plOriginal = pOReader.Unsigned();
+            plTarget = pOReader.Unsigned();
         }
 
         /// <summary>One run of ops, to a 0.</summary>
@@ -285,6 +346,15 @@
                 }
             }
 
+            /// <summary>Steps over bytes of the delta without reading them.</summary>
+            public void Skip(int piLength)
+            {
+                // Compared with what is left, since a sum with a huge length would wrap.
+                if (piLength < 0 || piLength > myData.Length - miPos)
+                    throw new InvalidDataException("the delta ends early");
+                miPos += piLength;
+            }
+
             public void Bytes(byte[] pyTarget, int piAt, int piLength)
             {
                 if (piLength < 0 || miPos + piLength > myData.Length)
